The daily report window labels its per-letter net and tax columns only with the letters A to G, plus the FV variants. The user has to know or look up which tax rate each letter carried in that period. Every report already carries its own rate table, so the window has what it needs to show this.

When all listed reports agree on the rates for A to G, each letter's column headers should show that rate next to the letter. If the rates changed during the period, the headers should stay as they are today, so no rate is shown that does not fit every row.

Today the constructor sets twenty-eight header captions by hand: Sp., Sp. FV, PTU and PTU FV for each of the letters A to G. Each caption is a Lang prefix joined to a fixed letter suffix. The captions never change after that. Inside the loop, each report's rate list is read from one of the two taxLevelsTable properties into stawki. It is split on commas and trimmed into pojedynczeStawki. After that it is used only as the key for the per-rate buckets in sumyDlaStawek. So the grid knows, row by row, which rate text sits behind each letter, but it never shows this to the user.

The plain approach is to put the rate in brackets after the letter in all four header families. A header is shared by every row, though, so it may only show a rate that holds for every row. Rates can change within a reporting period. In that case a single header would mislabel part of the rows. So I track the rate texts of letters A to G from the first report that adds a row. Each later report is compared against them. If any of the seven texts differs, a flag is set, and the headers keep their current plain captions.

I considered putting the rate into each cell's tooltip or into a separate column instead. Both would be per-row and always right. But the grid already has a fixed designer column set, and the request is specifically about the headers. A tooltip also hides the information until the user hovers. The headers-only-when-consistent rule keeps the visible layout the same and never shows a wrong rate.

To avoid a second copy of the twenty-eight assignments, I fold them into one helper. It loops over the letters A to G and builds the same column names: "Sp" + letter, "Sp" + letter + "FV", "PTU" + letter and "PTU" + letter + "FV". The captions are built the same way as now. For PTU that means the prefix, a space, the letter and optionally FV, which gives exactly the old " AFV" form. The helper takes an optional array of rate texts. With null, or with an empty text for a letter, it adds nothing, so the constructor's early call with null produces the same headers as today. After the report loop it is called again with the remembered rates, but only when at least one row was built and the flag is not set.

The comparison runs right after the trim loop. It copies the first seven entries of pojedynczeStawki into a fresh seven-slot array and pads with "" when the list is shorter. The first row's array becomes the reference. Every later array is compared with SequenceEqual, which is already available through the System.Linq import and compares strings ordinally. A list shorter than seven could only come from a malformed report, and the later parsing of the seven-entry tables would throw on such a report anyway. The padding just keeps the comparison itself from indexing past the end. Reports without a PMDailyFiscalReport object skip the whole block, so they neither set nor disturb the reference. That matches how they add no row.

Only letters A to G are considered, because only those have columns. If the rate list has more entries, those extra rates still reach sumyDlaStawek as before. A difference only in those extra entries does not block the headers, because the headers do not describe those entries. A difference in whitespace is already removed by the existing Trim. A difference such as "23" against "23.00" would count as a change, because I compare the texts exactly as the report gives them and do not parse them. I think that is the safer reading. It also matches how sumyDlaStawek keys its buckets on the same trimmed texts.

Take two reports whose rate lists both read "23, 8, 5, 0, 100, 100, 100". Today the headers read the Sp. prefix with A through G and nothing more. With the new behaviour, the A columns get " (23)" after the letter, B gets " (8)", and so on, in all four header families. If the second report instead reads "23, 8, 5, 0, 0, 100, 100", the texts differ at E. The flag is set and every header stays exactly as it is today. With no rows at all, the reference stays null and the headers are also unchanged.

Nothing that callers observe changes otherwise. The totals, row Tags, first and last numbers and dates, and the summary dialog arguments come from lines I leave alone. The row click handler still indexes through Tag. The existing test that invokes dgvDaneRaportow_CellClick on row 1 is unaffected. The constructor signature used by Form1 stays the same.

A test should build two daneDoPodsumowania entries with identical rate lists and check that the SpA and PTUGFV headers end with the bracketed rate. A second case should give the entries different texts for one letter and check that the headers equal the plain prefix-plus-letter form. A third case could check that an entry without a PMDailyFiscalReport object placed between two matching ones still lets the rates appear.

@@ -44,6 +44,12 @@
         /// from the earliest date.
         /// </summary>
         String pierwszaData = "", pierwszyNumer = "", ostatniNumer = "";
+        /// <summary>
+        /// Rate texts of letters A to G from the first report that adds a row. stawkiRozne is set
+        /// when a later report lists different texts for any of those letters.
+        /// </summary>
+        String[] stawkiLiter;
+        bool stawkiRozne;
 
         /// <summary>
         /// Holds the six running totals for one rate: net, tax and gross, each split into receipts
@@ -159,34 +165,8 @@
             dgvDaneRaportow.Columns["ŁącznaNależność"].HeaderText = Lang.Laczna_naleznosc;
             dgvDaneRaportow.Columns["SumaPlatnosci"].HeaderText = Lang.suma_płatności;
 
-            dgvDaneRaportow.Columns["SpA"].HeaderText = Lang.SpKropka + "A";
-            dgvDaneRaportow.Columns["SpB"].HeaderText = Lang.SpKropka + "B";
-            dgvDaneRaportow.Columns["SpC"].HeaderText = Lang.SpKropka + "C";
-            dgvDaneRaportow.Columns["SpD"].HeaderText = Lang.SpKropka + "D";
-            dgvDaneRaportow.Columns["SpE"].HeaderText = Lang.SpKropka + "E";
-            dgvDaneRaportow.Columns["SpF"].HeaderText = Lang.SpKropka + "F";
-            dgvDaneRaportow.Columns["SpG"].HeaderText = Lang.SpKropka + "G";
-            dgvDaneRaportow.Columns["SpAFV"].HeaderText = Lang.SpKropka + "AFV";
-            dgvDaneRaportow.Columns["SpBFV"].HeaderText = Lang.SpKropka + "BFV";
-            dgvDaneRaportow.Columns["SpCFV"].HeaderText = Lang.SpKropka + "CFV";
-            dgvDaneRaportow.Columns["SpDFV"].HeaderText = Lang.SpKropka + "DFV";
-            dgvDaneRaportow.Columns["SpEFV"].HeaderText = Lang.SpKropka + "EFV";
-            dgvDaneRaportow.Columns["SpFFV"].HeaderText = Lang.SpKropka + "FFV";
-            dgvDaneRaportow.Columns["SpGFV"].HeaderText = Lang.SpKropka + "GFV";
-            dgvDaneRaportow.Columns["PTUA"].HeaderText = Lang.PTU + " A";
-            dgvDaneRaportow.Columns["PTUB"].HeaderText = Lang.PTU + " B";
-            dgvDaneRaportow.Columns["PTUC"].HeaderText = Lang.PTU + " C";
-            dgvDaneRaportow.Columns["PTUD"].HeaderText = Lang.PTU + " D";
-            dgvDaneRaportow.Columns["PTUE"].HeaderText = Lang.PTU + " E";
-            dgvDaneRaportow.Columns["PTUF"].HeaderText = Lang.PTU + " F";
-            dgvDaneRaportow.Columns["PTUG"].HeaderText = Lang.PTU + " G";
-            dgvDaneRaportow.Columns["PTUAFV"].HeaderText = Lang.PTU + " AFV";
-            dgvDaneRaportow.Columns["PTUBFV"].HeaderText = Lang.PTU + " BFV";
-            dgvDaneRaportow.Columns["PTUCFV"].HeaderText = Lang.PTU + " CFV";
-            dgvDaneRaportow.Columns["PTUDFV"].HeaderText = Lang.PTU + " DFV";
-            dgvDaneRaportow.Columns["PTUEFV"].HeaderText = Lang.PTU + " EFV";
-            dgvDaneRaportow.Columns["PTUFFV"].HeaderText = Lang.PTU + " FFV";
-            dgvDaneRaportow.Columns["PTUGFV"].HeaderText = Lang.PTU + " GFV";
+            // Plain letter headers first; the rates are added after the loop if all reports agree.
+            ustawNaglowkiStawek(null);
 
             // Kept so that the indexes stored in row Tags point into the same list pokazRaport
             // later reads.
@@ -325,6 +305,15 @@
                     String[] pojedynczeStawki = stawki.Split(',');
                     for (int i = 0; i < pojedynczeStawki.Length; i++)
                         pojedynczeStawki[i] = pojedynczeStawki[i].Trim();
+                    // Remembers the rate texts of letters A to G, so the headers can show them
+                    // when every report uses the same ones.
+                    String[] stawkiTegoRaportu = new String[7];
+                    for (int i = 0; i < stawkiTegoRaportu.Length; i++)
+                        stawkiTegoRaportu[i] = i < pojedynczeStawki.Length ? pojedynczeStawki[i] : "";
+                    if (stawkiLiter == null)
+                        stawkiLiter = stawkiTegoRaportu;
+                    else if (!stawkiLiter.SequenceEqual(stawkiTegoRaportu))
+                        stawkiRozne = true;
                     // The new row is the last one, so it is fetched by RowCount - 1 right after
                     // being added.
                     dgvDaneRaportow.Rows.Add();
@@ -458,6 +447,9 @@
                     //FAKTURA sp.
                 }
             }
+            // Rate texts go into the letter headers only when every report listed the same ones.
+            if (stawkiLiter != null && !stawkiRozne)
+                ustawNaglowkiStawek(stawkiLiter);
             // Taken from the first and last grid rows, so they follow the input list order, not
             // the report numbers. If no entry yields a row, both numbers stay empty.
             if (dgvDaneRaportow.RowCount > 0)
@@ -485,6 +477,25 @@
         String wartoscLiczby(String x)
         {
             return String.Format("{0:0.00}", (Double.Parse(x) / 100.0));
+        }
+
+        /// <summary>
+        /// Sets the headers of the per-letter net and tax columns. With stawki given, each letter's
+        /// rate text is added in brackets; a null array or an empty rate text adds nothing.
+        /// </summary>
+        private void ustawNaglowkiStawek(String[] stawki)
+        {
+            String[] litery = { "A", "B", "C", "D", "E", "F", "G" };
+            for (int i = 0; i < litery.Length; i++)
+            {
+                String opis = "";
+                if (stawki != null && !String.IsNullOrEmpty(stawki[i]))
+                    opis = " (" + stawki[i] + ")";
+                dgvDaneRaportow.Columns["Sp" + litery[i]].HeaderText = Lang.SpKropka + litery[i] + opis;
+                dgvDaneRaportow.Columns["Sp" + litery[i] + "FV"].HeaderText = Lang.SpKropka + litery[i] + "FV" + opis;
+                dgvDaneRaportow.Columns["PTU" + litery[i]].HeaderText = Lang.PTU + " " + litery[i] + opis;
+                dgvDaneRaportow.Columns["PTU" + litery[i] + "FV"].HeaderText = Lang.PTU + " " + litery[i] + "FV" + opis;
+            }
         }
         
         /// <summary>
